The variable edit dialog is described by one flat interface. Its settings are grouped only by regions, two of which share the name "Options" although the second holds sorting. Code that needs a single group, such as the sort settings, must therefore accept the whole window, including ShowDialog. I want each group of settings usable as a type of its own: value columns, general options, parameters, default values (including whether the default is ignored) and sorting. IStiVariableEditWindow must still offer everything it offers now, so that ordinary implementations and callers compile unchanged.

IStiVariableEditWindow is one interface that carries everything: the designer control and title, the columns that supply values, the general options, the parameter switches, the default values, the sorting, and the window's own behaviour such as ShowDialog and SetBaseName. The header comment already says that the properties fall into groups, but the only thing expressing those groups is a set of #region markers. A region is an editor convenience; the compiler knows nothing about it.

The consequence shows as soon as some code cares about one group. Take a helper that only looks at VariableSortDirection and VariableSortField. Under the present lines its parameter has to be IStiVariableEditWindow, because no smaller type carries those two properties. The signature then claims a dependency on a window that can be opened, titled and given a DialogResult, none of which the helper touches. A stand-in for testing it has to supply every other member as well.

The regions are not even a reliable guide for a reader. There are two called Options: one begins at VariableName and holds the general settings, while the other holds only the sort direction and sort field. IsVariableDefaultValueIgnored sits near the top between DesignerControl and Title, far from the DefaultValue region its name points to. Grouping by convention drifts like this because nothing checks it.

So I turn each group into an interface and let the window inherit all of them. The names follow the existing prefix: IStiVariableColumnSettings, IStiVariableGeneralSettings, IStiVariableParameterSettings, IStiVariableDefaultValueSettings and IStiVariableSortSettings. IStiVariableEditWindow keeps its name and adds only what belongs to the window: DesignerControl, Title, Items, CopyModeActivated, DialogResult and the three methods.

One alternative is to gather each group into a settings object and expose it through a property such as a sort object on the window. That reads well at first, but it changes the shape every caller uses: window.VariableSortField would have to become a two-step access, and each implementation would need new state. Inheritance gives the same grouping while leaving window.VariableSortField exactly as it is written today.

Another alternative is to keep the big interface and add the small ones beside it, repeating the properties. That would be worse than either. A class would have to list both kinds of interface to be usable as both, and a window that inherited a group while redeclaring its members would get hiding warnings. Each property therefore has exactly one declaration, and the window obtains it only by inheritance.

IsVariableDefaultValueIgnored is the one member whose group I have to decide, since it has no region of its own beyond the general Properties one. Its name speaks about the default value, and code that reads a default value probably wants to know whether that value is ignored. It goes to the head of the default value interface. It stays get-only, and its comment about offering only read access remains accurate there.

Source compatibility rests on two language rules. A class that lists IStiVariableEditWindow implicitly implements the inherited interfaces too, so its public properties satisfy them without any new code. Member lookup on an interface type also includes its base interfaces, so reads and writes through a window variable bind as before. No property name appears in two groups, so multiple inheritance creates no ambiguous access.

Two uses are not covered by that. An explicit implementation written as IStiVariableEditWindow.VariableSortField stops compiling, because an explicit implementation must name the interface that declares the member; it would become IStiVariableSortSettings.VariableSortField. A dialog class most probably implements these as ordinary public properties, but that still has to be checked by building the solution. Any separately built assembly using the interface should be rebuilt along with it.

Reflection is the other one. Today typeof(IStiVariableEditWindow).GetProperty("VariableSortField") returns the property. Afterwards the same call returns null, since reflection on an interface does not report members inherited from its base interfaces, and the property is found on typeof(IStiVariableSortSettings) instead. GetProperty("Title") on the window type keeps returning a property. Binding against a concrete window object is unaffected, because the class itself has the property.

The sorting example shows the gain in plain terms. With a parameter of type IStiVariableSortSettings, passing a window compiles through an ordinary implicit reference conversion, and the helper can read exactly VariableSortDirection and VariableSortField. Writing settings.ShowDialog() inside it becomes a compile error, whereas with the present parameter type it is accepted. A test stand-in for that helper is a class with two auto-properties.

The value columns behave the same way: VariableKeysColumn, VariableValuesColumn and VariableCheckedColumn can be handed to whatever fills them without also handing over the dialog. If a window has VariableKeysColumn set to "Orders.Id", reading it through IStiVariableColumnSettings gives "Orders.Id" as well, because both references lead to the same object and the same accessor. There is no copying and no second place for a value to go stale.

The comments need to follow the structure. The header mentions groups of properties and should now say that each has its own interface, with the window combining them. The remark on GetBindingVariables refers to VariableBindingVariable, which will be declared by the general settings, so it should name that interface. I leave the group interfaces in the order the regions have now and put the window last, so the property lines themselves barely move.

There is no runtime logic here, so the compiler does most of the verification. A useful test assigns one window stand-in to all five group types, writes a value through each group and reads it back through IStiVariableEditWindow. A reflection check can add that the two sort properties are declared by IStiVariableSortSettings and by no other group, and that IsVariableDefaultValueIgnored is on the default value interface and has no setter. That pins both the grouping and the promise that the window is still the sum of its parts.

@@ -1,8 +1,9 @@
 /*
  * Describes a dialog for a report variable that exposes each setting as a property and opens
  * through ShowDialog. Every member except IsVariableDefaultValueIgnored and the three methods can
- * be both read and written. The properties fall into groups: the columns that supply values,
- * general options, parameter switches, default values and sorting. Default values exist as a
+ * be both read and written. The settings fall into groups, each with an interface of its own: the
+ * columns that supply values, general options, parameter switches, default values and sorting.
+ * IStiVariableEditWindow joins them to the window's own members. Default values exist as a
  * single value and as From and To pairs for strings, DateTime and TimeSpan. DialogResult and the
  * nullable bool from ShowDialog carry the outcome.
  */
@@ -18,28 +19,21 @@
 
 namespace ObtaFen.Dictionary
 {
-    public interface IStiVariableEditWindow
+    /// <summary>
+    /// The columns that supply the values of the variable.
+    /// </summary>
+    public interface IStiVariableColumnSettings
     {
-        #region Properties
-
-        StiDesignerControl DesignerControl { get; set; }
-        /// <summary>
-        /// Unlike the other properties, this one offers only read access, so callers cannot set it
-        /// through this interface.
-        /// </summary>
-        bool IsVariableDefaultValueIgnored { get; }
-        string Title { get; set; }
-
-        #region Values
-
         string VariableKeysColumn { get; set; }
         string VariableValuesColumn { get; set; }
         string VariableCheckedColumn { get; set; }
+    }
 
-        #endregion
-
-        #region Options
-
+    /// <summary>
+    /// The general options of the variable, among them its type, initialization and binding.
+    /// </summary>
+    public interface IStiVariableGeneralSettings
+    {
         string VariableName { get; set; }
         string VariableAlias { get; set; }
         string VariableDescription { get; set; }
@@ -55,21 +49,31 @@
         string VariableMask { get; set; }
         bool VariableBindingValue { get; set; }
         StiVariable VariableBindingVariable { get; set; }
+    }
 
-        #endregion
-
-        #region Parameters
-
+    /// <summary>
+    /// The switches that control how the variable acts as a parameter.
+    /// </summary>
+    public interface IStiVariableParameterSettings
+    {
         bool VariableAllowUsingAsSqlParameter { get; set; }
         bool VariableAllowNullableString { get; set; }
         bool VariableAllowUserValues { get; set; }
         bool VariableRememberSelection { get; set; }
         bool VariableReadOnly { get; set; }
         bool VariableRequestFromUser { get; set; }
+    }
 
-        #endregion
-
-        #region DefaultValue
+    /// <summary>
+    /// The default values of the variable and the flags that go with them.
+    /// </summary>
+    public interface IStiVariableDefaultValueSettings
+    {
+        /// <summary>
+        /// Unlike the other properties, this one offers only read access, so callers cannot set it
+        /// through this interface.
+        /// </summary>
+        bool IsVariableDefaultValueIgnored { get; }
 
         /// <summary>
         /// Not-assigned flags come as a plain set and a TimeSpan set, each with single, From and To
@@ -92,16 +96,31 @@
         TimeSpan VariableTimeSpanDefaultValueTo { get; set; }
         bool VariableBoolDefaultValue { get; set; }
         string VariableBindingColumn { get; set; }
+    }
 
-        #endregion
-
-        #region Options
-
+    /// <summary>
+    /// The direction and the field by which the items of the variable are sorted.
+    /// </summary>
+    public interface IStiVariableSortSettings
+    {
         StiVariableSortDirection VariableSortDirection { get; set; }
         StiVariableSortField VariableSortField { get; set; }
+    }
 
-        #endregion
+    /// <summary>
+    /// The whole dialog: every group of settings together with the members of the window itself.
+    /// </summary>
+    public interface IStiVariableEditWindow :
+        IStiVariableColumnSettings,
+        IStiVariableGeneralSettings,
+        IStiVariableParameterSettings,
+        IStiVariableDefaultValueSettings,
+        IStiVariableSortSettings
+    {
+        #region Properties
 
+        StiDesignerControl DesignerControl { get; set; }
+        string Title { get; set; }
         List<StiDialogInfoItem> Items { get; set; }
         bool CopyModeActivated { get; set; }
         /// <summary>
@@ -114,8 +133,8 @@
         #region Methods
 
         /// <summary>
-        /// Returns a list of StiVariable objects, the same type that VariableBindingVariable
-        /// accepts.
+        /// Returns a list of StiVariable objects, the same type that VariableBindingVariable of
+        /// IStiVariableGeneralSettings accepts.
         /// </summary>
         List<StiVariable> GetBindingVariables();
 
